A text part with a LanguageKey gets its translated string and the language's font only once, in Awake. Two things are missing. A translated phrase cannot carry a runtime value such as a price or a coin count: callers either overwrite the phrase with plain text or build the string themselves. And when the language changes while the scene is running, existing texts keep the old font and the old phrase. A text part should be able to fill values into its localized string. It should also re-apply the current language on request and keep those values. Text set directly from outside must not be overwritten.

Today the private UpdateFont() does two jobs, and only Awake calls it. First it looks up the environment through the EnvironmentManager singleton and, when that environment has a font, applies env.GetFont(LanguageTranslater.CurrentLanguage). Then, if LanguageKey is not empty, it calls UpdateText(LanguageTranslater.Loc(LanguageKey)). After that the component has no link to the language at all. Nothing public re-runs those two steps, so a language switch at runtime leaves every already-awake text on the old font and the old translation.

The second gap is arguments. UpdateText(string) replaces the whole string, and Show(string) goes through it. A text whose translated phrase should contain a number has no way to say "this key, with these values". A price label like the one SkinItemInfo fills with priceText.Show(price.ToString()) can only show the bare number. Suppose a key resolves to a template such as "Coins: {0}". Today Awake puts "Coins: {0}" on screen with the braces showing, and the only way to put 120 in it is for the caller to fetch and format the string itself. Even then the result is lost again on the next language switch.

I want two public entry points. One is UpdateLocalizedText(params object[] args), which shows the LanguageKey string with the arguments filled in and remembers them. The other is RefreshLanguage(), which re-applies the environment font for the current language and, if the text is currently showing its localized string, rebuilds that string, arguments included. With the template above, UpdateLocalizedText(120) shows "Coins: 120". After a language switch, RefreshLanguage() shows the other language's template with 120 filled in again, and the caller does not have to pass the value a second time.

The key decision is when RefreshLanguage may touch the text. Many callers write plain text through UpdateText: GaugeParts with a message, ShopTab with a shop type name, Show(string) for prices. If a refresh blindly re-applied Loc(LanguageKey), it would wipe those. So I track a flag, showingLocalizedText. The shared localized path sets it, and UpdateText and ResetText clear it. A refresh only rewrites text that came from the key. The font is re-applied either way, because a font that does not cover the new language is wrong no matter where the text came from.

The localized path still writes through UpdateText rather than setting text.text directly. UpdateText is virtual, and a subclass such as CurrentCoinText may well override it. Awake has always routed the localized string through that call, and bypassing it would quietly change what subclasses see at startup. Since UpdateText now clears the flag, the helper sets showingLocalizedText back to true right after calling it. The font logic moves out of the private UpdateFont() into its own small method so that Awake and RefreshLanguage share it without copying the environment lookup. The private UpdateFont() keeps its name and its comment about an empty LanguageKey, and the public UpdateFont(Font) overload is untouched.

Formatting uses string.Format. A translated template can disagree with the arguments, for example by referring to {1} when only one value was passed, and string.Format throws a FormatException in that case. A text label should not take down the caller over a translation slip, so I catch that exception and show the template unformatted. I write the type as System.FormatException instead of adding a using for System. This file refers to Environment unqualified, and I don't want to open any question of which Environment is meant. When no arguments are given, or the params array is null, the template is shown as is, which is exactly what Awake does today.

An empty LanguageKey gets the same treatment in the new paths as in the old one. UpdateLocalizedText returns without changing anything, in line with how UpdateFont(Font) ignores a null font. RefreshLanguage also checks the key before rebuilding, so a key cleared at runtime cannot produce a lookup of an empty key. Awake behaves as before: same font call, same UpdateText call with the same string, since no arguments are stored yet. Calling UpdateLocalizedText before Awake would fail on the uncached component, just as UpdateText does today. Only Hide fetches the component on demand, and I leave that alone.

Every existing caller keeps its behaviour. Show, Hide, UpdateText, ChangeTextColor and the Show(string) overload produce the same visible result. The only difference is the internal flag, which these callers never read. No names change, and nothing that is stored or serialized changes. The new fields are private and not serialized, so nothing is added to existing scenes or prefabs.

A test should pin down several cases. With a key and a template containing {0}, UpdateLocalizedText(5) shows the filled string. After a language switch, RefreshLanguage() shows the new template with 5 still in it. After UpdateText("plain"), RefreshLanguage() leaves "plain" in place but still swaps the font. After ResetText(), a refresh leaves the text empty. A template that references more placeholders than were passed shows the raw template and does not throw. With an empty LanguageKey, UpdateLocalizedText changes nothing.

I keep the new public methods on this concrete class rather than on BaseTextParts. Font and translation handling live here, against the uGUI Text. Whether other text-part implementations need the same behaviour is a separate decision.

@@ -12,6 +12,12 @@
     public class TextParts : BaseTextParts {
         protected Text text;
 
+        // Values filled into the localized string of LanguageKey; null or empty shows it as is.
+        object[] localizedArgs = null;
+
+        // True while the text shows the localized string of LanguageKey rather than text set from outside.
+        bool showingLocalizedText = false;
+
         protected override void Awake()
         {
             text = GetComponent<Text>();
@@ -22,18 +28,45 @@
 
         void UpdateFont()
         {
+            ApplyEnvironmentFont();
+
+            // An empty LanguageKey leaves the text set on the component untouched.
+            if (LanguageKey != string.Empty)
+            {
+                ApplyLocalizedText();
+            }
+        }
+
+        void ApplyEnvironmentFont()
+        {
             Environment env = SingletonMonoBehaviour<EnvironmentManager>.Instance.myEnvironment;
 
             if (env != null && env.HasFont)
             {
                 UpdateFont(env.GetFont(LanguageTranslater.CurrentLanguage));
             }
+        }
 
-            // An empty LanguageKey leaves the text set on the component untouched.
-            if (LanguageKey != string.Empty)
+        // Re-applies the font and, while the localized string is shown, that string for the current
+        // language. Text set through UpdateText or cleared by ResetText is kept as it is.
+        public void RefreshLanguage()
+        {
+            ApplyEnvironmentFont();
+
+            if (showingLocalizedText && LanguageKey != string.Empty)
             {
-                UpdateText(LanguageTranslater.Loc(LanguageKey));
+                ApplyLocalizedText();
             }
+        }
+
+        // Shows the localized string of LanguageKey with args filled into its {0}, {1}... placeholders.
+        // The values are kept so RefreshLanguage shows them again. An empty LanguageKey is ignored.
+        public void UpdateLocalizedText(params object[] args)
+        {
+            if (LanguageKey == string.Empty) { return; }
+
+            localizedArgs = args;
+            ApplyLocalizedText();
         }
 
         protected override void OnActivate()
@@ -82,11 +115,13 @@
 
         public override void ResetText()
         {
+            showingLocalizedText = false;
             text.text = string.Empty;
         }
 
         public override void UpdateText(string newText)
         {
+            showingLocalizedText = false;
             text.text = newText;
         }
 
@@ -97,5 +132,25 @@
 
             text.font = newFont;
         }
+
+        void ApplyLocalizedText()
+        {
+            string localized = LanguageTranslater.Loc(LanguageKey);
+
+            if (localizedArgs != null && localizedArgs.Length > 0)
+            {
+                try
+                {
+                    localized = string.Format(localized, localizedArgs);
+                }
+                catch (System.FormatException)
+                {
+                    // A string whose placeholders do not match the values is shown unformatted.
+                }
+            }
+
+            UpdateText(localized);
+            showingLocalizedText = true;
+        }
     }
 }
